The permission screen works on one operation type at a time. To give an operator or user group everything under one function, or take it all away, someone has to open each operation type in turn and save its limits. Nothing on the screen shows how much of a function is already granted either.

Please let the screen grant or withdraw a whole function in one request, covering only the functions and operation types the configuration offers, and show how many of its limits are granted out of the total, on first load and on later requests. Existing calls must keep working as they do now.

The screen's view of permissions is narrow by design. GetLimitList takes both a limitfunctionid and a limitfunctiontypeid, and hands them to Web_GetLimitMenuList as @limitfunctionid and @limitfunctiontypeid, so each call covers one operation type of one function. Initialize does the same on first load: both of its branches ask for function 1 and type 1, one with flag -4 and the other with the requested flag.

Writing has a matching gap. Save takes explicit limitchecked and limitunchecked lists, so whoever calls it has to know every limit ID already. grantAll, going by its name and the GP_SaveLimitFunctionAll procedure in the header, probably acts on everything at once. Nothing sits between the two, although a function is the unit a person most likely thinks in when setting up an operator.

I want two things: a write that accepts a function ID, and a small read that says how far that function is granted. They belong together, because a whole-function checkbox is hard to use if the page cannot tell whether it should start ticked, empty or partly filled.

Both need the same facts, namely every limit ID under the function and whether each is granted. I gather them in one private method, GetFunctionLimits, which returns a dictionary from limit ID to a bool. It asks GetFunctionTypeList for the function's operation types, runs Web_GetLimitMenuList once per type inside a single database context, and reads limitid and limitvalue from each row. A null limitid is skipped, since there is nothing to save for it. A null limitvalue counts as not granted, and so does zero. I take a positive limitvalue to mean granted, which is probably how the grid treats it, but that should be checked against the procedure.

I could call GetLimitList for each type and collect the IDs from its LimitDetail objects. I decide against that because LimitDetail spreads its data over numbered properties, such as LimitId1 and LimitId2, so I would have to pick each one out by hand. The raw rows already hold limitid directly, and reading them avoids depending on how the grid happens to be laid out.

Calling the procedure from two places would mean writing its five parameters twice, and a later change could easily reach only one copy. So I move them into GetLimitMenuParameters and have GetLimitList use it. The names, values and order of the parameters stay as they are, as do the procedure name and command type, so the table GetLimitList works from is the same. GetLimitListAll keeps its own parameters, because it sends @LimitStr and @UseWLT instead.

Configuration matters here. The header says the global flags decide which functions and operation types are offered. A whole-function write should not quietly touch limits the administrator cannot see, so GetFunctionLimits first looks for the requested ID in GetFunctionList and returns an empty dictionary when it is absent. The types come from GetFunctionTypeList for the same reason. Both sources are already used by the page, so I add no second set of rules.

For the write itself, grantFunction passes the collected IDs to Save: as limitchecked with an empty limitunchecked when IsCheckAll is 1, and the other way round for any other value. Going through Save keeps the transaction, the rollback and the clearing of cached limits in one place. It also means a single save for the whole function, so a failure cannot leave one operation type granted and the next one untouched, as a loop of saves per type could.

Take a function with two operation types, where the first returns limits 11 with value 1 and 12 with value 0, and the second returns limit 13 with a null value. Today, reading the whole function takes two GetLimitList calls, and the caller has to collect 11, 12 and 13 itself before saving. With the new members, GetFunctionSummary gives a total of 3 and granted of 1. Calling grantFunction with IsCheckAll 1 saves [11, 12, 13] as checked and an empty list as unchecked; with 0, the same three IDs go into the unchecked list.

The second case is a function the configuration hides. GetFunctionLimits returns before running the procedure, the summary is 0 of 0, and grantFunction returns false without calling Save. A visible function that has no limits ends the same way. False is reasonable there, because returning true would tell the user that something was granted when nothing was written.

Errors follow the convention the writes already use. Save follows the same transaction, commit and rollback pattern as grantAll, and its caller gets a bool. The reads in grantFunction happen before Save, so a failing query would otherwise surface as an exception from a method that promises a bool. I catch it, log it with LogWrite.Exception and return false. GetFunctionSummary lets exceptions through, since it has no failure value that could not be mistaken for a real count.

In Initialize I put the summary into Context next to LimitList in both branches, each with the same flag as its grid. Using the requested flag in the -4 branch would make the count describe different permissions from the ones shown. The cost is a few extra queries on load, one per operation type of function 1 plus the two list lookups, which seems acceptable for an administration page. The summary reports counts and not a coded state, because the page can derive ticked, empty or partial from two numbers and can also display them.

Batch editing deserves some care. With isAll set to 1 the change goes to several operators, and the summary describes only the EID it is given, just as the grid does. That is why grantFunction sends every limit ID and does not leave out those already granted for that one operator: another operator in the batch may lack them. It still has to be checked that GP_SaveLimitFunction changes only the listed IDs and that its list parameters are long enough for a whole function.

Tests should pin down the mixed example in both directions, a repeated limit ID counted once, a hidden function that never reaches the write, and a hidden operation type whose limits are missing from both lists. One more should confirm that GetLimitList sends the same five parameter values as before. For Initialize, the useful check is that the summary uses -4 whenever the grid does, and the requested flag otherwise.

@@ -6,7 +6,9 @@
  * and CompanyConfigSettings decide which functions and operation types are offered. Reads use SQL
  * text or the procedures Web_GetLimitMenuList and Web_GetLimitMenuListAll. Writes run
  * GP_SaveLimitFunction or GP_SaveLimitFunctionAll in a transaction and then clear LimitSetting
- * caches, and every method opens and disposes its own database context.
+ * caches, and each method that queries directly opens and disposes its own database context.
+ * GetFunctionSummary counts the granted limits of a whole function, and grantFunction grants or
+ * withdraws all of them through Save.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -69,6 +71,8 @@
                 // Flag and 1 as getTagIsDisable, so anything reading these keys sees -4 rather
                 // than the requested flag.
                 this.Context["LimitList"] = GetLimitList(-4, this.pageParams.LimitGroupID, this.pageParams.EID, 1, 1);
+                // The counts use the same flag as the grid, so both describe the same permissions.
+                this.Context["FunctionSummary"] = GetFunctionSummary(-4, this.pageParams.LimitGroupID, this.pageParams.EID, 1);
             }
             else
             {
@@ -77,6 +81,7 @@
                 // Here the requested flag is passed through unchanged; both branches load function
                 // 1 and type 1, matching the operation-type list set above.
                 this.Context["LimitList"] = GetLimitList(this.pageParams.Flag, this.pageParams.LimitGroupID, this.pageParams.EID, 1, 1);
+                this.Context["FunctionSummary"] = GetFunctionSummary(this.pageParams.Flag, this.pageParams.LimitGroupID, this.pageParams.EID, 1);
             }
             // EIDN and IsAll are copied as they are; they match the eidN and isall parameters that
             // Save and grantAll accept.
@@ -188,6 +193,48 @@
                 dt = db.QueryDataTable(sql);
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// 获得整个功能下的权限，键为权限ID，值为是否已授权
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="limitgroupid"></param>
+        /// <param name="eid"></param>
+        /// <param name="limitfunctionid"></param>
+        /// <returns></returns>
+        private Dictionary<int, bool> GetFunctionLimits(int flag, int limitgroupid, int eid, int limitfunctionid)
+        {
+            var limits = new Dictionary<int, bool>();
+            // A function that is not offered yields no limits, so it is neither counted nor
+            // changed as a whole.
+            var isOffered = GetFunctionList().AsEnumerable().Any(item => Convert.ToInt32(item["LimitFunctionID"]) == limitfunctionid);
+            if (!isOffered)
+            {
+                return limits;
+            }
+            // Only the operation types that the screen offers are visited.
+            var typeList = GetFunctionTypeList(limitfunctionid);
+            using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                foreach (DataRow typeRow in typeList.Rows)
+                {
+                    var typeId = Convert.ToInt32(typeRow["LimitFunctionTypeID"]);
+                    var parameters = GetLimitMenuParameters(flag, limitgroupid, eid, limitfunctionid, typeId);
+                    var dt = db.QueryDataTable("Web_GetLimitMenuList", parameters, commandType: CommandType.StoredProcedure);
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // Without a limit ID there is nothing to count or save.
+                        if (row.IsNull("limitid"))
+                        {
+                            continue;
+                        }
+                        // A DBNull or zero limitvalue counts as not granted.
+                        limits[Convert.ToInt32(row["limitid"])] = !row.IsNull("limitvalue") && Convert.ToInt32(row["limitvalue"]) > 0;
+                    }
+                }
+            }
+            return limits;
         }
 
         /// <summary>
@@ -253,6 +300,39 @@
         }
 
         /// <summary>
+        /// 获得整个功能的授权情况：total为权限总数，granted为已授权数
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="limitgroupid"></param>
+        /// <param name="eid"></param>
+        /// <param name="limitfunctionid"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public IHashObject GetFunctionSummary(int flag, int limitgroupid, int eid, int limitfunctionid)
+        {
+            var limits = GetFunctionLimits(flag, limitgroupid, eid, limitfunctionid);
+            // Both counts are zero when the function is not offered or has no limits.
+            var result = new HashObject();
+            result["total"] = limits.Count;
+            result["granted"] = limits.Values.Count(granted => granted);
+            return result;
+        }
+
+        /// <summary>
+        /// Web_GetLimitMenuList的参数
+        /// </summary>
+        private SqlDbParameters GetLimitMenuParameters(int flag, int limitgroupid, int eid, int limitfunctionid, int limitfunctiontypeid)
+        {
+            var parameters = new SqlDbParameters();
+            parameters.Add("@flag", flag);
+            parameters.Add("@limitgroupid", limitgroupid);
+            parameters.Add("@eid", eid);
+            parameters.Add("@limitfunctionid", limitfunctionid);
+            parameters.Add("@limitfunctiontypeid", limitfunctiontypeid);
+            return parameters;
+        }
+
+        /// <summary>
         /// 获得菜单权限列表
         /// </summary>
         /// <param name="flag"></param>
@@ -267,16 +347,10 @@
             // and type name.
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                var parameters = new SqlDbParameters();
-                var dt = new DataTable();
-                parameters.Add("@flag", flag);
-                parameters.Add("@limitgroupid", limitgroupid);
-                parameters.Add("@eid", eid);
-                parameters.Add("@limitfunctionid", limitfunctionid);
-                parameters.Add("@limitfunctiontypeid", limitfunctiontypeid);
+                var parameters = GetLimitMenuParameters(flag, limitgroupid, eid, limitfunctionid, limitfunctiontypeid);
                 // The loops below read the columns limitmoduleid, limittypeid, limitid, limitvalue
                 // and baslimittypename by name.
-                dt = db.QueryDataTable("Web_GetLimitMenuList", parameters, commandType: CommandType.StoredProcedure);
+                var dt = db.QueryDataTable("Web_GetLimitMenuList", parameters, commandType: CommandType.StoredProcedure);
                 // LimitEntity only holds the LimitDetail list that is finally returned.
                 LimitEntity result = new LimitEntity();
                 LimitDetail limitDetail = new LimitDetail();
@@ -688,6 +762,39 @@
             }
         }
 
+        //选择整个功能
+        [WebMethod]
+        public bool grantFunction(int flag, int limitgroupid, int eid, int limitfunctionid, int IsCheckAll, string eidN, int isAll)
+        {
+            // IsCheckAll == 1 grants every limit of the function; any other value withdraws them.
+            List<int> limitIds;
+            try
+            {
+                // All IDs are sent, even those already granted to eid, because the other operators
+                // of a batch may differ.
+                limitIds = GetFunctionLimits(flag, limitgroupid, eid, limitfunctionid).Keys.ToList();
+            }
+            catch (Exception ex)
+            {
+                LogWrite.Exception(ex);
+                return false;
+            }
+
+            // Nothing is written for a function that is not offered or has no limits.
+            if (limitIds.Count == 0)
+            {
+                return false;
+            }
+
+            // One Save call keeps the whole function in a single transaction.
+            var noLimitIds = new List<int>();
+            if (IsCheckAll == 1)
+            {
+                return Save(flag, limitgroupid, eid, limitIds, noLimitIds, eidN, isAll);
+            }
+            return Save(flag, limitgroupid, eid, noLimitIds, limitIds, eidN, isAll);
+        }
+
         [WebMethod]
         public bool Save(int flag, int limitgroupid, int eid, List<int> limitchecked, List<int> limitunchecked, string eidN, int isall)
         {
